A write-off run cannot choose which default matches apply to it. Customer matching can only be turned off through the system-wide IgnoreCustomerMatch common parameter, and auxiliary property, BOM and MTO number matching can never be turned off. A single run that needs looser or stricter matching has to change the setting for everyone.

Let one run decide through its operate option, using the boolean variables WriteOffIgnoreAuxPropertyMatch, WriteOffIgnoreBomMatch, WriteOffIgnoreCustomerMatch and WriteOffIgnoreMtoNoMatch. For customer matching, the run's value wins over the common parameter in both directions. Runs that set none of them must match as today, and scheme matching always stays on.

The default policy fills MatchProxy with strategies in a fixed order: auxiliary property, BOM, customer, MTO number, then scheme. Only the customer strategy sits behind a condition. Its switch is isIgnoreCustomerMatch, which comes from GetMfgCommonParamByMeta with a fallback of false. The auxiliary property, BOM and MTO number strategies are created, initialized and registered unconditionally, so nothing a run passes in can leave them out.

The cause is where the decision is taken. A common parameter applies to every run under the same settings, while the need for looser or stricter matching belongs to one run. The class already declares an OperateOption input called Option, which is the natural carrier for per-run choices, yet the strategy set-up never consults it. The gap is therefore small: the information channel exists, and the registration code has to start listening to it.

I want each of the four dimension matches to ask one question before it is built: is this match ignored for this run? A small private helper, IsMatchIgnored, takes the variable name and the value to use when the run says nothing. Auxiliary property, BOM and MTO number pass false, which is what they effectively do now. Customer passes isIgnoreCustomerMatch, so the common parameter becomes the default and stops being the final word.

The alternative the code itself suggests is three more common parameters beside IgnoreCustomerMatch. I reject that because it repeats the limitation: each would again be system-wide, and each would also need new parameter metadata outside this class. Another possibility is a single variable holding a list of strategy names to skip. That could switch matches off, but it could not express "do match on customer although the parameter says ignore", which is half of what is wanted here. Four plain booleans cover both directions and are easy to set.

Precedence deserves care for the customer match, as it is the only one with two sources. If the run supplies WriteOffIgnoreCustomerMatch, its value decides, whether true or false. If it does not, the parameter decides. Simply combining the two with a logical or would be wrong, because a run could then only loosen matching and never tighten it. The parameter is still read on every run, so that call stays where it is.

Take a run with the common parameter on and WriteOffIgnoreCustomerMatch set to false. Under the present lines the condition sees true, the customer block is passed over, and the proxy holds auxiliary property, BOM, MTO number and scheme. With the new condition, IsMatchIgnored receives true as its default but returns the run's false, so the customer strategy is registered between BOM and MTO number. The proxy then holds all five.

Now take a run with the parameter off and WriteOffIgnoreBomMatch set to true. Today the variable has no influence and all five strategies are registered. Afterwards the BOM block is skipped entirely, so BomIdMatch is neither created nor initialized, and the proxy holds auxiliary property, customer, MTO number and scheme. The relative order of the remaining strategies does not move, because each block stays in its place.

The scheme strategy gets no switch. The comment above it says it must come last or the output is wrong, and it is the strategy that carries the configured relation keys. Letting a run drop it would probably leave matching without its basic relation, which goes beyond relaxing one dimension. It therefore remains unconditional and last, even when all four variables are true and it is the only strategy in the proxy.

A missing option is the main edge case. Since the strategy set-up does not touch Option today, a null there does no harm at this point, and it has to stay harmless. The helper returns the default for a null Option before asking for any variable. Otherwise it relies on GetVariableValue with a default, which covers an option that carries other variables but not this one. Callers should store a real boolean; how a string value would be converted is something I would still check in the platform library.

The variable names become something callers depend on, so I make them public constants next to the Option input. They carry a WriteOff prefix because an operate option is probably shared by several steps of one operation, and a bare IgnoreCustomerMatch could collide with a variable set for another purpose. The header comment also has to change: it states that the customer strategy is skipped whenever the parameter is on, which is no longer true once a run can override it.

Tests should pin the registered strategies and their order. The cases I want are a null option and an empty option with the parameter off and on, each of the four variables set to true on its own, the customer variable set to false with the parameter on, and all four set to true leaving only scheme. It also still has to be checked that the code starting a write-off hands its operate option through to this input, since the variables have no effect if it arrives empty.

@@ -3,8 +3,10 @@
  * scheme, the REQ_WriteOffBillData form metadata, and a match proxy filled with match strategies.
  * The strategies are registered in a fixed order: auxiliary property, BOM, customer, MTO number,
  * then scheme. Each strategy receives the Context and is initialized before it is registered. The
- * customer strategy is skipped when the IgnoreCustomerMatch common parameter is on. The scheme
- * strategy also receives the configured relation keys and has to be registered last.
+ * customer strategy is skipped when the IgnoreCustomerMatch common parameter is on, unless the
+ * Option of the run decides otherwise. The Option can also skip the auxiliary property, BOM and
+ * MTO number strategies for one run. The scheme strategy is never skipped; it also receives the
+ * configured relation keys and has to be registered last.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -33,6 +35,17 @@
         public OperateOption Option { get; set; }
         #endregion
 
+        #region [Option Variables]
+        // 本次核销是否忽略辅助属性匹配
+        public const string IgnoreAuxPropertyMatchOption = "WriteOffIgnoreAuxPropertyMatch";
+        // 本次核销是否忽略BOM匹配
+        public const string IgnoreBomMatchOption = "WriteOffIgnoreBomMatch";
+        // 本次核销是否忽略客户匹配，优先于公共参数
+        public const string IgnoreCustomerMatchOption = "WriteOffIgnoreCustomerMatch";
+        // 本次核销是否忽略计划跟踪号匹配
+        public const string IgnoreMtoNoMatchOption = "WriteOffIgnoreMtoNoMatch";
+        #endregion
+
         #region [Outputs]
         [OutputProperty]
         public FormMetadata ModelMetaData { get; set; }
@@ -59,21 +72,28 @@
             this.TableManager = new WriteOffTableManager(Context, this.Configuration.WriteOffArgs.SchemeId, true);
             this.ModelMetaData = AppMetadataContext.LoadWithNoVerCheck(Context, "REQ_WriteOffBillData");
             this.MatchProxy = new WriteOffMatchProxy();
-            AuxPropertyMatch auxPropertyMatch = new AuxPropertyMatch();
-            auxPropertyMatch.Context = this.Context;
-            auxPropertyMatch.Initialize();
-            this.MatchProxy.RegisterStrategy(auxPropertyMatch);
+            if (!this.IsMatchIgnored(IgnoreAuxPropertyMatchOption, false))
+            {
+                AuxPropertyMatch auxPropertyMatch = new AuxPropertyMatch();
+                auxPropertyMatch.Context = this.Context;
+                auxPropertyMatch.Initialize();
+                this.MatchProxy.RegisterStrategy(auxPropertyMatch);
+            }
 
-            BomIdMatch bomIdMatch = new BomIdMatch();
-            bomIdMatch.Context = this.Context;
-            bomIdMatch.Initialize();
-            this.MatchProxy.RegisterStrategy(bomIdMatch);
+            if (!this.IsMatchIgnored(IgnoreBomMatchOption, false))
+            {
+                BomIdMatch bomIdMatch = new BomIdMatch();
+                bomIdMatch.Context = this.Context;
+                bomIdMatch.Initialize();
+                this.MatchProxy.RegisterStrategy(bomIdMatch);
+            }
 
             // 参数：忽略客户匹配
             var isIgnoreCustomerMatch = AppServiceContext.Utils.GetMfgCommonParamByMeta<bool>(
                 this.Context, "MFG_COMMONPARAMSET", "WriteOffParamSet", "IgnoreCustomerMatch", false);
 
-            if (!isIgnoreCustomerMatch) // 若是忽略，则不添加该匹配逻辑
+            // 本次核销的Option变量优先，未指定时以公共参数为准
+            if (!this.IsMatchIgnored(IgnoreCustomerMatchOption, isIgnoreCustomerMatch)) // 若是忽略，则不添加该匹配逻辑
             {
                 CustomerMatch customerMatch = new CustomerMatch();
                 customerMatch.Context = this.Context;
@@ -81,10 +101,13 @@
                 this.MatchProxy.RegisterStrategy(customerMatch);
             }
 
-            MtoNoMatch mtonoMatch = new MtoNoMatch();
-            mtonoMatch.Context = this.Context;
-            mtonoMatch.Initialize();
-            this.MatchProxy.RegisterStrategy(mtonoMatch);
+            if (!this.IsMatchIgnored(IgnoreMtoNoMatchOption, false))
+            {
+                MtoNoMatch mtonoMatch = new MtoNoMatch();
+                mtonoMatch.Context = this.Context;
+                mtonoMatch.Initialize();
+                this.MatchProxy.RegisterStrategy(mtonoMatch);
+            }
 
             // 方案匹配必须放在最后，否则输出结果不对
             WriteOffSchemeMatch writeOffSchemeMatch = new WriteOffSchemeMatch();
@@ -95,6 +118,21 @@
             writeOffSchemeMatch.Initialize();
             this.MatchProxy.RegisterStrategy(writeOffSchemeMatch);
         }
+
+        /// <summary>
+        /// 判断本次核销是否忽略指定的匹配
+        /// </summary>
+        /// <param name="optionName">Option变量名</param>
+        /// <param name="defaultValue">Option未指定该变量时采用的值</param>
+        private bool IsMatchIgnored(string optionName, bool defaultValue)
+        {
+            if (this.Option == null)
+            {
+                return defaultValue;
+            }
+
+            return this.Option.GetVariableValue<bool>(optionName, defaultValue);
+        }
         #endregion
     }
 }
